The result of a backup run reaches only the code that awaited it, and the scheduled worker discards it. If a nightly backup is skipped, fails or throws, nothing else in the server can ask the runner what happened. Other server code should be able to ask how the latest scheduled or manual run ended: when it started and finished, its outcome, whether the backup succeeded, and any exception. The two triggers must be kept apart so a good manual backup cannot hide a broken schedule. In-memory knowledge since server start is enough. Results and exceptions seen by current callers must not change.

RunAsync creates a scope, resolves IBackupService, awaits RunBackupAsync into a local called result, and disposes the scope in a finally. The class holds three readonly dependencies and no state about its runs, so once the call is over, only the awaiting caller knows how it went, unless the run completed with a backup and was broadcast as BackupCompleted. The manual endpoint stores the returned BackupRunResult, but the worker awaits RunAsync with BackupTrigger.Scheduled and ignores the return value. The run nobody is watching is therefore the one whose ending is easiest to lose.

The runner is the right place to remember this, because both callers go through it and it knows the trigger, the clock and the result at the same moment. Having the worker keep its own result would cover only one trigger, and every later caller would have to repeat it. Reading saved backups instead would probably miss runs that ended without producing one, and those are the interesting ones. I keep the memory in process, since the question is about this server's recent behaviour and nothing stored should change shape for it.

I store one small LastBackupRun per BackupTrigger in a ConcurrentDictionary and expose it through GetLastRun, which returns null when no run with that trigger has ended since the server started. A single last-run field would be simpler, but a manual backup at noon would overwrite the evidence of a failed scheduled one. The concurrent dictionary matters because a request and the worker can enter the runner at the same time. If two runs of the same trigger overlap, the one that ends later is what remains, which fits the meaning of latest to end.

The record copies the outcome and a success flag and does not hold on to the BackupRunResult. The result carries a Backup object that probably comes from the scoped data layer, and I don't want it to outlive its scope inside a long-lived service. Succeeded is true only when the outcome is Completed and the backup's own Success is true, because a run can complete and still carry an unsuccessful backup. Outcome stays null when RunBackupAsync throws, and Error then holds the exception, so a reader can tell a shutdown cancellation from a real fault.

Take a scheduled run that starts at 02:00:00 and throws an IOException at 02:00:05. Today the finally disposes the scope, the exception goes to the caller, and the runner retains nothing. With the change the same exception still propagates through a bare throw, and GetLastRun(BackupTrigger.Scheduled) gives a start of 02:00:00, a finish of 02:00:05, a null Outcome, Succeeded false and the IOException. If a manual run then returns Completed with a backup whose Success is true, the manual entry has Succeeded true and a null Error, while the scheduled entry still shows the failure.

The entry is written as soon as RunBackupAsync ends, before the scope is disposed, so neither a failing disposal nor anything later in the method can erase what the backup itself did. The catch takes every exception, including cancellation, because a cancelled run has also ended and leaving an older success in place would mislead. A failure to resolve the service is recorded too, as it happens inside the same try. A failure to create the scope is not, since no run has begun by then.

Two points still have to be checked. The start and finish times are DateTimeOffset, which accepts the clock's value whether it is a DateTime or already a DateTimeOffset, but a DateTime would need its kind set to UTC to convert correctly. The runner must also be registered as a singleton, or each consumer would see its own empty memory; the worker taking it as a dependency suggests it probably is, but does not prove it.

Tests should use a fake clock and a fake backup service. They should pin down null before any run, the values after a completed run, a completed run with an unsuccessful backup giving Succeeded false, and a throwing service giving the same exception to the caller and in Error. One more should run a failing scheduled backup and then a good manual one, and confirm that both entries stand side by side.

@@ -3,8 +3,20 @@
 using SelvoMex.Domain.Events;
 using SelvoMex.Services.Backup;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Concurrent;
 
 namespace SelvoMex.Server.Backups;
+
+/// <summary>
+/// How the latest run of one trigger ended. Outcome is null when the run threw;
+/// Error then holds the exception.
+/// </summary>
+public sealed record LastBackupRun(
+    DateTimeOffset StartedAtUtc,
+    DateTimeOffset FinishedAtUtc,
+    BackupRunOutcome? Outcome,
+    bool Succeeded,
+    Exception? Error);
 
 /// <summary>
 /// Runs a backup inside its own service scope and, once a backup has been executed,
@@ -16,6 +28,7 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IEventBroadcaster _eventBroadcaster;
     private readonly IClock _clock;
+    private readonly ConcurrentDictionary<BackupTrigger, LastBackupRun> _lastRuns = new();
 
     public BackupRunner(
         IServiceScopeFactory scopeFactory,
@@ -28,17 +41,43 @@
     }
 
     /// <summary>
+    /// Returns how the latest run with the given trigger ended, or null if none
+    /// has ended since the server started. Kept in memory only.
+    /// </summary>
+    public LastBackupRun? GetLastRun(BackupTrigger trigger)
+        => _lastRuns.TryGetValue(trigger, out var run) ? run : null;
+
+    private void RememberRun(
+        BackupTrigger trigger, DateTimeOffset startedAtUtc, BackupRunResult? result, Exception? error)
+    {
+        _lastRuns[trigger] = new LastBackupRun(
+            StartedAtUtc:  startedAtUtc,
+            FinishedAtUtc: _clock.UtcNow,
+            Outcome:       result?.Outcome,
+            Succeeded:     result is { Outcome: BackupRunOutcome.Completed, Backup: { Success: true } },
+            Error:         error);
+    }
+
+    /// <summary>
     /// Executes the backup with its own lifecycle-independent DI scope.
     /// Returns the result so callers can report back.
     /// </summary>
     public async Task<BackupRunResult> RunAsync(BackupTrigger trigger, CancellationToken cancellationToken = default)
     {
+        DateTimeOffset startedAtUtc = _clock.UtcNow;
         var scope   = _scopeFactory.CreateAsyncScope();
         BackupRunResult result;
         try
         {
             var backupService = scope.ServiceProvider.GetRequiredService<IBackupService>();
             result = await backupService.RunBackupAsync(trigger, cancellationToken);
+            RememberRun(trigger, startedAtUtc, result, error: null);
+        }
+        catch (Exception ex)
+        {
+            // A cancelled run has ended too, so it replaces the previous entry.
+            RememberRun(trigger, startedAtUtc, result: null, error: ex);
+            throw;
         }
         finally
         {
